Recording a credit amount permit can store figures that do not belong to the bill they are stored with. BillInfo can be changed after GetPermitDetail has run, yet InsertAmountPermitDetail still sends the earlier figures together with the new bill summary. If the figures were never fetched, it sends none at all. InsertAmountPermitDetail should always record figures that were fetched for the bill summary as it stands at that moment, and PermitInfo should show the figures that were recorded. Code that fetches, reads and then records without touching BillInfo must behave exactly as it does now, with no additional fetch.

The class holds two things that only make sense together: PermitInfo, the figures the credit service returns, and BillInfo, the summary those figures are asked for. GetPermitDetail passes BillInfo and ReturnInfo to GetCreditAmountPermitInfo and keeps the answer. InsertAmountPermitDetail later passes ReturnInfo, PermitInfo and BillInfo to the service again, reading both properties afresh. Nothing ties the second reading of BillInfo to the first.

That gap matters because BillInfo has a public setter, while PermitInfo can only be set inside the class. Anyone holding the object can swap the summary, or assign one of its members, after the figures are in. The insert then pairs figures for one bill state with another. The other weak spot is the order of calls: the comment in InsertAmountPermitDetail says outright that PermitInfo is null until GetPermitDetail has run, and the method passes that null on. Both have one cause, which is that the class does not know which summary its figures belong to.

Take a summary whose BillOrgId is 100. GetPermitDetail runs and PermitInfo holds the figures for 100. Then BillInfo.BillOrgId is set to 200 and InsertAmountPermitDetail is called. Today the service receives the figures for 100 alongside a summary that says 200. With the new lines the remembered values still contain 100, the current ones contain 200, the comparison fails, and GetPermitDetail runs again before the insert. The service then receives figures asked for with 200, and PermitInfo shows the same figures afterwards.

The second example is a fresh object on which InsertAmountPermitDetail is called directly. Today PermitInfo is null and goes to the service as null. With the change permitBillValues is null, which I use to mean that nothing has been fetched, so the figures are fetched first and then recorded. The required order of calls disappears for anyone who only wants to record, while those who need to look at the figures beforehand still call GetPermitDetail themselves.

The simplest alternative is to make the BillInfo setter private. That would break any code that assigns the property, and it would not even close the gap, because the members of the summary would stay assignable. Keeping a reference to the summary used for the fetch and comparing references has the same hole: changing BillOrgId in place leaves the reference equal. So I remember the values instead. The eight members the class itself handles go into an object array, and SequenceEqual compares two such arrays element by element through Equals, so numbers and text compare by value without my having to commit to their types here.

Another alternative is to fetch again on every insert. That is simpler, but wrong for the normal path. The existing caller fetches, checks PermitInfo for emptiness, reads AmountPermitDetail and RestPermitDetail from it, and then records. A second fetch would cost another service call and would replace the object the caller has just worked with, including anything it may have adjusted on it. With the comparison, an untouched summary means the same PermitInfo instance goes to the insert, just as it does now. Assigning a member the value it already holds also counts as untouched.

The moment at which the values are remembered needs care. I take them after GetCreditAmountPermitInfo returns, not before. If the service fills something in on the summary during the call, that should not later look like a change made by a caller and trigger a needless second fetch. It also means that if the call throws, neither PermitInfo nor the remembered values move, so they still describe the same earlier fetch, or none.

An empty answer needs its own treatment. The existing caller tests PermitInfo for emptiness, so the service probably can return null. If I used PermitInfo being null as the sign that no fetch has happened, such a bill would be asked for again at every insert. Keeping the sign in permitBillValues avoids that: after a fetch that returned null the array is set, the insert goes ahead, and null is passed on as it is today. A null BillInfo gives an empty array, which differs both from the eight values and from the unfetched state, so the comparison itself never throws, and whatever the service makes of a null summary is left to the service.

The comments have to move with the behaviour. The class header tells callers to run the two methods in that order, and the comment in the insert says the fetch has to come first; both become false. The property comments on PermitInfo and BillInfo should also say that recording may fetch again, because someone holding on to the old PermitInfo would otherwise be surprised to find a different object there afterwards.

Tests with a substitute credit service should pin down the number of fetches and the arguments of the insert. Fetch then insert gives one fetch and the same PermitInfo instance. Insert alone gives one fetch followed by the insert. A changed member, and a wholly replaced summary, each give a second fetch whose result is what gets inserted. A fetch that returns null is not repeated. It still has to be checked whether a second fetch with the same ReturnInfo is harmless in the real service, since ReturnInfo is passed to it each time.

@@ -1,9 +1,12 @@
 /*
  * Wraps one credit amount-permit request for a bill. The constructor keeps the context, return
  * info and cached bill credit info, resolves the credit service and builds the bill summary that
- * the service calls take. Callers then run GetPermitDetail to fetch the permit figures and
- * InsertAmountPermitDetail to record them, in that order.
+ * the service calls take. Callers run GetPermitDetail when they need the permit figures, and
+ * InsertAmountPermitDetail to record them. The recorded figures always belong to the bill summary
+ * as it stands at that moment: they are fetched first when none were fetched yet, or when BillInfo
+ * has changed since the last fetch.
  */
+using System.Linq;
 using Kingdee.BOS.App;
 using IxbeNo.SCM.Contracts;
 using IxbeNo.SCM.Core.CRE;
@@ -13,6 +16,11 @@
     public class CreditAmountPermit
     {
         Kingdee.BOS.Context ctx;
+
+        /// <summary>
+        /// 最近一次获取额度时的单据信息值，未获取过额度时为 null
+        /// </summary>
+        object[] permitBillValues;
 
         /// <summary>
         /// 授信更新缓存
@@ -25,7 +33,8 @@
         public ICreditService CreditService { get; private set; }
 
         /// <summary>
-        /// 额度结果
+        /// 额度结果，未获取过额度时为 null；
+        /// 录入额度时如未获取过额度或单据信息已变更，会重新获取并替换
         /// </summary>
         public AmountPermitInfo PermitInfo { get; private set; }
 
@@ -35,7 +44,8 @@
         public CreditAmountPermitReturnInfo ReturnInfo { get; private set; }
 
         /// <summary>
-        /// 单据信息
+        /// 单据信息；
+        /// 获取额度后仍可修改，录入额度时按修改后的单据信息重新获取额度
         /// </summary>
         public CreditAmountPermitBillInfo BillInfo { get; set;}
 
@@ -59,6 +69,40 @@
         public void GetPermitDetail()
         {
             this.PermitInfo = CreditService.GetCreditAmountPermitInfo(ctx, this.BillInfo, this.ReturnInfo) ;
+            // Taken after the call, so that anything the service fills in on the summary does not
+            // count as a later change.
+            this.permitBillValues = GetBillValues(this.BillInfo);
+        }
+
+        /// <summary>
+        /// 额度结果是否对应当前单据信息
+        /// </summary>
+        private bool IsPermitForCurrentBill()
+        {
+            return this.permitBillValues != null
+                && this.permitBillValues.SequenceEqual(GetBillValues(this.BillInfo));
+        }
+
+        /// <summary>
+        /// 取单据信息的各项值，用于判断单据信息是否变更
+        /// </summary>
+        private static object[] GetBillValues(CreditAmountPermitBillInfo billInfo)
+        {
+            if (billInfo == null)
+            {
+                return new object[0];
+            }
+            return new object[]
+            {
+                billInfo.BillId,
+                billInfo.BillFormId,
+                billInfo.ObjectType,
+                billInfo.ObjectId,
+                billInfo.BillDate,
+                billInfo.BillNo,
+                billInfo.BillOrgId,
+                billInfo.ParentOrgId
+            };
         }
 
         /// <summary>
@@ -84,8 +128,13 @@
         /// </summary>
         public void InsertAmountPermitDetail()
         {
-            // Uses the PermitInfo set by GetPermitDetail, so that call has to come first; until
-            // then PermitInfo is null.
+            // The figures have to belong to the bill summary they are recorded with, so they are
+            // fetched here when there are none yet or BillInfo has changed since. Otherwise the
+            // PermitInfo the caller has already seen is recorded as it is.
+            if (!IsPermitForCurrentBill())
+            {
+                GetPermitDetail();
+            }
             CreditService.InsertAmountPermitDetail(ctx, ReturnInfo, PermitInfo, BillInfo);
         }
     }
